The wave window goes stale once it is open. A second call to open it only brings the existing window forward, even when it is handed a different map manager. The list also never notices when the main window loads another map. The user then sees the old map's waves, deletions go to waves the current map does not hold, and new waves are appended to a list that no longer matches the map. A minimized window also stays minimized. The window should always show and edit the waves of the current map, and reopening it should bring it up properly.

Execute creates the window only once. On every later call the else branch calls instance.BringToFront() and nothing else. The mapman argument of that call is thrown away, so the window keeps the manager it was built with. The list is filled in one place only, Waves_Load, which adds each BioDefWave from _mapman.Map.Waves to lbWave. Load fires once, during the first Show, so from then on lbWave is whatever that first fill produced plus the user's own adds and deletes.

The file's design says each wave lives twice: the same object sits in the map and in lbWave. That only holds while nothing else changes the map. The main window calls Waves.Execute(_mapman). If it ever opens or creates a map, through a new manager or through the same manager holding a new map, the two copies come apart. Say the window was opened on a map with waves A, B and C, and the user then loads a map with X and Y. Today the window still lists A, B and C. Deleting B removes it from lbWave and calls _mapman.Map.RemoveWave(B) on a map that never held it, which is probably a no-op at best. Adding D gives a list of A, B, C, D while the map holds X, Y, D. What is drawn and what is saved disagree.

There are two ways the map can change under the window, and I want to cover both. The first is a new manager passed to Execute. That one is easy: the else branch can simply take the argument. The second is the same manager pointing at a different map while the window stays open, and Execute may never be called again. The window has no event from the manager telling it the map changed, and adding one would mean touching the manager, which is outside this file. The natural moment for the window to catch up is when the user comes back to it, so I hook Activated. The user cannot click Add or use the delete menu without the form being active first. Syncing on activation therefore runs before any edit that could hit the wrong map.

I do not want to rebuild the list blindly on every activation. That would throw away the user's selection each time focus moves between the main window and the tool window, which happens constantly in an editor. Instead a sync step compares _mapman.Map.Waves with lbWave.Items: same length and the same object at every index, checked with object.ReferenceEquals. Only when they differ does it rebuild. Reference equality is the right test because the file's invariant is about identity, not equal field values. Two waves with the same enemy and count are still different rows.

This matters for a case the manager already has. When the manager builds a new map from an old one it does foreach over old.Waves and calls _map.AddWave(w), so the new map holds the very same wave objects, probably in the same order. The sync sees identical references and leaves the list and its selection alone. That is correct, because delete and add still reach the right objects. If AddWave copied or reordered, the sync would notice and rebuild, which is also correct.

The rebuild clears lbWave and refills it from the map inside BeginUpdate and EndUpdate, so an owner-drawn list with icons does not repaint item by item. Waves_Load now calls this same rebuild, so the first fill and every later one share one path. I deliberately do not try to restore the old selected index afterwards. After a map change the wave at that index is a different wave. Leaving it selected would invite a delete that the user did not aim at. Items.Clear drops the selection, and borrarToolStripMenuItem_Click already returns early when SelectedItem is null, so a delete right after a rebuild does nothing until the user picks a row again.

In Execute's else branch I assign the new manager, run the sync, restore the window if WindowState is Minimized, and then call BringToFront and Activate. BringToFront alone does not un-minimize a form and does not give it focus when another form of the app is active. Activate does both jobs for focus, and it also raises Activated, so the sync would run there too. I still call it explicitly before activation so the list is right even if activation is refused by the system. Running it twice costs one cheap comparison, because the second pass finds the lists identical.

The subscription to Activated goes in the constructor with an explicit EventHandler, after InitializeComponent. I leave the designer file alone. The constructor's comment says why the handler exists. The order of events on the first Show also works out. Execute sets _mapman before Show, Show raises Load, which builds the list, and Activated follows and finds nothing to do. So no guard against a missing manager is needed there, and I add none.

The file header currently says later calls only bring the window forward. That becomes false, so I rewrite it to say that later calls rebind to the given manager, restore a minimized window, and that the list is rebuilt from the map when the two stop holding the same waves. The doc comment on instance and the comment in Execute about setting the manager before Show both stay true, so they stay as they are.

Edge cases. An empty map compares equal to an empty list, so nothing happens. A map whose waves were changed in place (same objects, different fields) is not rebuilt, but lbWave_DrawItem reads the fields each time it paints, so a repaint shows the new values. If the map is longer or shorter than the list, the length check alone forces a rebuild. The loop stops at the first mismatch, so a long list that differs only at the end is still fixed. addWave and the delete handler themselves are unchanged. They still touch both copies, and they now act on a list that matches the map.

A test should pin down a few cases. Opening the window on one manager and then calling Execute with a second manager whose map has different waves must leave lbWave holding exactly the second map's waves, in order. Swapping the manager's map while the window is open and then activating the window must do the same. Passing a map built by copying the old one's wave objects must leave the selection in place. A minimized window must come back as Normal after Execute. With the example above, the new behaviour lists X and Y after the map change, and adding D gives X, Y, D in both the list and the map.

@@ -1,9 +1,11 @@
 /*
  * Shows a single tool window that edits the wave list of the map held by a bDefMapManger. Execute
- * builds the window once and only brings it forward on later calls, and FormClosed clears the
- * static instance so the next call builds a fresh one. Each wave lives twice, as the same
- * BioDefWave object in the map and in lbWave, so adding and deleting must touch both. Both lists
- * draw the enemy icon from ImagesWave, indexed by the enemy value.
+ * builds the window once; later calls rebind it to the manager they pass, restore it if it is
+ * minimized and bring it forward. FormClosed clears the static instance so the next call builds a
+ * fresh one. Each wave lives twice, as the same BioDefWave object in the map and in lbWave, so
+ * adding and deleting must touch both, and the list is rebuilt from the map whenever the window
+ * is shown again or activated and the two no longer hold the same waves in the same order. Both
+ * lists draw the enemy icon from ImagesWave, indexed by the enemy value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         public Waves()
         {
             this.InitializeComponent();
+            // The main window can load another map while this one stays open; catching up on
+            // activation keeps the list from pointing at waves the current map no longer holds.
+            this.Activated += new EventHandler(this.Waves_Activated);
         }
 
         public void Locate()
@@ -47,7 +52,17 @@
             }
             else
             {
+                // A later call may come with another manager, or the same manager may hold
+                // another map by now; either way the list has to show the waves that will be
+                // edited.
+                instance._mapman = mapman;
+                instance.syncWaves();
+                if (instance.WindowState == FormWindowState.Minimized)
+                {
+                    instance.WindowState = FormWindowState.Normal;
+                }
                 instance.BringToFront();
+                instance.Activate();
             }
         }
         #endregion
@@ -76,6 +91,11 @@
             instance = null;
         }
 
+        private void Waves_Activated(object sender, EventArgs e)
+        {
+            syncWaves();
+        }
+
         private void cbUnit_DrawItem(object sender, DrawItemEventArgs e)
         {
             if (e.Index < 0) return;
@@ -87,10 +107,37 @@
 
         private void Waves_Load(object sender, EventArgs e)
         {
+            reloadWaves();
+        }
+
+        /// <summary>
+        /// Rebuilds lbWave when it no longer holds the same wave objects, in the same order, as
+        /// the map; otherwise the list and its selection are left alone.
+        /// </summary>
+        private void syncWaves()
+        {
+            BioDefWave[] waves = _mapman.Map.Waves;
+            bool same = waves.Length == lbWave.Items.Count;
+            for (int n = 0; same && n < waves.Length; n++)
+            {
+                same = object.ReferenceEquals(waves[n], lbWave.Items[n]);
+            }
+            if (!same) reloadWaves();
+        }
+
+        /// <summary>
+        /// Fills lbWave from the map. The selection is dropped on purpose: after a map change the
+        /// wave at the old index is a different wave and must not be deleted by mistake.
+        /// </summary>
+        private void reloadWaves()
+        {
+            lbWave.BeginUpdate();
+            lbWave.Items.Clear();
             foreach (BioDefWave d in _mapman.Map.Waves)
             {
                 lbWave.Items.Add(d);
             }
+            lbWave.EndUpdate();
         }
 
         private void lbWave_DrawItem(object sender, DrawItemEventArgs e)
